Sweep parameters accept any integer as the resolution, even one that matches no supported setting, and that number then goes to the measurement hardware as it is. Callers holding an arbitrary number, such as a plot density, need a way to ask for the closest supported resolution, with a request midway between two settings going to the larger. Setting an exact integer must keep working as today.

SetResolutionFromInt casts its argument straight to FrequencyResolution, and its own comment admits that any integer is stored, even one with no named member. That suits a caller who already holds a valid member value. It does not help a caller whose number comes from somewhere else, who would have to know the members and do the matching alone. The consequence is real, because the driver passes the resolution on as a plain integer, so an unnamed value travels along with the other sweep settings.

I want a second setter, SetNearestResolution, beside the existing one. The obvious alternative is to make SetResolutionFromInt itself round, but that silently changes what present callers get, and some may rely on reading back exactly the number they stored. Hard-coding a list of supported numbers here would be another option, yet it would drift as soon as a member is added to the enumeration. Asking Enum.GetValues for the members keeps the enumeration as the only source, at the price of importing System, which also supplies Math.

Suppose two neighbouring members have the values 40 and 80. A request for 70 through SetResolutionFromInt stores the unnamed value 70. Through the new method the distances are 30 and 10, so the member for 80 is stored. A request for 60 is 20 away from both; the values are walked in ascending order and an equal distance replaces the earlier choice, so 80 wins again. I prefer the larger value on a tie because it probably means denser data, and losing detail seems the worse surprise. A request that equals a positive member's value has distance 0 and selects that member, just as the cast does.

The edges need some care. Members with a value of zero or less are passed over, since such a value is not a usable density and should never be the result of rounding. A request of zero or below therefore lands on the smallest positive member, and a very large one on the largest. The subtraction is done in long, because int.MinValue minus a positive member would overflow an int and could make a far member look close. The search starts from the current Resolution, so if the enumeration had no positive member at all, the property would simply keep its value.

Tests should pin down an exact member value, a request between two members on either side of the midpoint, a tie, and the extremes int.MinValue and int.MaxValue. They are best written against the members the enumeration really has; whether a midpoint is a whole number for any neighbouring pair still has to be checked. One more test should confirm that SetResolutionFromInt still stores an unnamed integer untouched, as that is the promise to existing callers.

@@ -1,3 +1,4 @@
+using System;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Common.Validation;
 using CyveZo.Fuse.Library.RealEarMeasurement.PublicApi.Enums;
@@ -89,6 +90,37 @@
             Resolution = (FrequencyResolution)frequency;
         }
         /// <summary>
+        /// Sets the resolution to the named member whose value is closest to the requested integer.
+        /// A request midway between two members selects the larger one.
+        /// </summary>
+        /// <param name="frequency">The requested resolution, which need not match a named member</param>
+        public void SetNearestResolution(int frequency)
+        {
+            var nearest = Resolution;
+            var smallestDistance = long.MaxValue;
+
+            foreach (FrequencyResolution candidate in Enum.GetValues(typeof(FrequencyResolution)))
+            {
+                // A zero or negative value is not a usable resolution.
+                if ((int)candidate <= 0)
+                {
+                    continue;
+                }
+
+                // Calculated as long so that extreme requests cannot overflow.
+                var distance = Math.Abs((long)frequency - (int)candidate);
+
+                // The positive values come in ascending order, so on a tie the larger one wins.
+                if (distance <= smallestDistance)
+                {
+                    nearest = candidate;
+                    smallestDistance = distance;
+                }
+            }
+
+            Resolution = nearest;
+        }
+        /// <summary>
         /// A convenience method for retrieving the resolution as an integer
         /// </summary>
         /// <returns>The Resolution member of this as an integer</returns>
